The therapeutic class graph view gives the current and the previous number of treatments as two separate values, but nothing says how the number has evolved. Anyone displaying the graph has to do the subtraction and the percentage, and decide what to show when a count is missing or the previous one is zero. Please have each graph entry provide the evolution itself: the difference, the relative change, and a short signed text ready for display in the user's culture. An unknown count must not be presented as zero. Everything the view already exposes stays as it is.

The view stores the previous number of treatments as a nullable integer with a plain getter and setter, and the current number is probably stored the same way. The reason to keep both on one entry is to compare them, yet the view stops at the raw values. Whoever draws the graph has to compute the comparison outside, and any second screen would have to repeat it with the same rules.

The entries are consumed as a list: the health analysis view exposes a ListView of UITherapeuticClassGraphView as TherapeuticClassesGraph. That makes a derived property on the entry the natural home for this, since each row can be bound directly and the list needs no change. TherapeuticClassName already sets the precedent, being a read-only property on this class that computes its result from stored data and carries no generated-code marker.

I considered storing the difference as another entity property, next to the existing ones. That would mean a field behind it in UITherapeuticClassGraph and somebody to fill it, and the stored difference could then disagree with the two counts. A value computed on read cannot drift, and it leaves the entity alone. I also considered offering only a display text, but a chart may want to sort or colour by the number, and parsing a label back would be silly. So there are three members: TreatmentsNumberVariation, TreatmentsNumberVariationRate and TreatmentsNumberVariationLabel.

The difference is CurrentTreatmentsNumber minus PreviousTreatmentsNumber on nullable integers. C# lifts the subtraction, so if either side is null the result is null, which is exactly what I want. A null count probably means that no figure is available for that period, and turning it into zero would announce a rise or a fall that nobody measured. If a null count turns out to mean "none" in some data source, the place to settle that is where the entity is filled, not here.

The rate needs one more rule. With a previous count of zero there is no meaningful percentage, and a floating-point division would quietly return infinity or NaN instead of throwing. The rate is therefore null in that case as well as when the difference is unknown. The difference itself remains available, so a class that goes from 0 to 4 treatments still reports 4. The cast to double before dividing matters too, because integer division would reduce most rates to zero.

Take a current count of 9 and a previous count of 6. Today an entry hands out 9 and 6 and nothing more. With the new members the variation is 3, the rate is 0.5 and the label reads "+3 (+50%)". With 4 against 6 the variation is -2 and the label reads "-2 (-33.3%)" in a culture that uses a point as decimal separator, or with a comma in a French one. With 4 against 0 the label is just "+4", and with a null on either side it is an empty string, the same neutral value TherapeuticClassName starts from.

For the text I rely on custom numeric formats with three sections, for positive, negative and zero, kept as two private constants. The sign is then always explicit for a change, and an unchanged count gives "0 (0%)" without a misleading plus. The rate format allows at most one decimal, which is enough for a graph annotation and keeps round percentages short. The percent sign in the format also multiplies by one hundred, so the rate stays a plain fraction for any caller that prefers its own formatting. Both formats are applied with CultureInfo.CurrentCulture, because the text is meant for the user and not for storage, and that calls for System.Globalization.

Change notification deserves a word. The new properties are computed on read and raise nothing by themselves when a count is set later, which is also how TherapeuticClassName behaves. Graph entries are probably filled before they are bound, so I expect this to be harmless, but it still has to be checked if a screen ever edits the counts in place. I would rather not tie the setters to extra notifications on a guess about the base class.

For existing callers the change is purely additive. The setter of PreviousTreatmentsNumber and the body of TherapeuticClassName keep their lines, and no existing member changes its name or type. The two numeric members sit right after the counts they derive from, and the label goes beside the other display text. The class summary currently says only that this is the declaration of the view, so I extend it to mention the evolution.

A test should fix the culture and pin the cases above: a rise, a fall, equal counts, a previous count of zero, and a null on each side in turn. The zero and null cases are the ones to assert most carefully, on all three members, because that is where a later simplification could bring back an infinite rate or a false zero. Going from 3 to 0 is worth adding as well, since it must give a rate of -1 and "-3 (-100%)" and not be mistaken for an unknown count.

@@ -7,16 +7,27 @@
 using System;
 using System.Reflection;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using Lanlavik.Porc.Core.Health.Results.HealthAnalyses.ResultHealthTreatment;
 using Lanlavik.Porc.Core.Health.Lists;
 
 namespace Lanlavik.Porc.Core.Health.Results.HealthAnalyses.ResultHealthTreatment
 {
    /// <summary>
-   /// Class declaration for UITherapeuticClassGraph view
+   /// Class declaration for UITherapeuticClassGraph view.
+   /// Also gives the evolution between the previous and the current treatments number.
    /// </summary>
    public class UITherapeuticClassGraphView : EntityViewBase<UITherapeuticClassGraph>
    {
+      #region Private constants
+
+      /// <summary>Format of the variation: the sign is always shown, except for zero.</summary>
+      private const string VariationFormat = "+0;-0;0";
+
+      /// <summary>Format of the variation rate: signed percentage with at most one decimal.</summary>
+      private const string VariationRateFormat = "+0.#%;-0.#%;0%";
+      #endregion
+
       #region Public attributes
 
       /// <summary>Uid de l'instance de view 'UITherapeuticClassGraph'</summary>
@@ -70,6 +81,27 @@
          get { return GetValue<Nullable<int>>(PreviousTreatmentsNumberProperty); }
          set { SetValue<Nullable<int>>(PreviousTreatmentsNumberProperty, value); }
       }
+
+      /// <summary>Difference between the current and the previous treatments number, null when one of them is unknown.</summary>
+      public Nullable<int> TreatmentsNumberVariation
+      {
+         get { return CurrentTreatmentsNumber - PreviousTreatmentsNumber; }
+      }
+
+      /// <summary>Variation relative to the previous treatments number (0.5 for +50%), null when it is unknown or when the previous number is zero.</summary>
+      public Nullable<double> TreatmentsNumberVariationRate
+      {
+         get
+         {
+            Nullable<int> previous = PreviousTreatmentsNumber;
+            Nullable<int> variation = TreatmentsNumberVariation;
+            if (!variation.HasValue || previous.Value == 0)
+            {
+               return null;
+            }
+            return (double)variation.Value / previous.Value;
+         }
+      }
       #endregion
 
       #region Public methods
@@ -87,6 +119,26 @@
             return result;
          }
       }
+
+      /// <summary>Signed text of the variation, followed by its rate when there is one; empty when the variation is unknown.</summary>
+      public string TreatmentsNumberVariationLabel
+      {
+         get
+         {
+            string label = string.Empty;
+            Nullable<int> variation = TreatmentsNumberVariation;
+            Nullable<double> rate = TreatmentsNumberVariationRate;
+            if (variation.HasValue)
+            {
+               label = variation.Value.ToString(VariationFormat, CultureInfo.CurrentCulture);
+            }
+            if (rate.HasValue)
+            {
+               label += " (" + rate.Value.ToString(VariationRateFormat, CultureInfo.CurrentCulture) + ")";
+            }
+            return label;
+         }
+      }
       #endregion
    }
 }
